The wrappers that pass model requests on to the host each carry their own copy of the same "is the callback assigned" check. That is several lines of branching around a single call, repeated for textures, logs, messages, dice rolls, character refresh and the current party. It hides the one thing that differs between them: what happens when nothing is assigned. Reduce this repetition so that each wrapper's behaviour is readable at a glance. Nothing may change for callers or the host: signatures, the public callback fields and their null defaults, the undisplayed-message warning and the null party all stay as they are.

The wrappers here all have one job: take a call from model code and hand it to a static delegate that the host may or may not have assigned. Today each one does this with its own if statement. loadCharpicTexture, LogError, LogWarning, Log, LogDiceroll and needCharacterUpdate all test their field against null, open a block, make the call and close the block. That is seven lines per method for one call.

Two members follow the same pattern but have something to do in the unassigned case. showMessage has an else branch that writes a Unity warning, and cp returns null after its if. These are the cases a reader needs to notice, yet they have almost the same outline as the six that do nothing. The cause is that the unassigned behaviour has no name of its own. It exists only as the absence or presence of a branch, so every wrapper has to spell the branch out.

I want to give that behaviour a name. For each delegate shape there is one private, read-only fallback: an empty one for textures, for plain text, for dice rolls and for the refresh request, one that returns null for the party, and one that writes the warning for an undisplayed message. A wrapper then picks the assigned callback, or the fallback when the field is null, and invokes the result. The null-coalescing operator says exactly this in one expression, and the name on its right-hand side tells the reader what happens without a host.

The most tempting shortcut is to make the empty delegates the initial values of the public fields and drop the checks altogether. I reject it because it changes what other code can observe. The fields start as null today, and null is a meaningful state in this program: PlayerCharacter tests checkPartyDeath against null before it relies on it. Other code may do the same with the remaining fields. A host that sets a field back to null, perhaps on teardown, would also start to get exceptions from the wrappers. Choosing the fallback at call time avoids both problems.

The null-conditional operator is the other obvious candidate. It would shorten the six silent wrappers, but it needs a newer language version, and I would first have to check what the project's compiler accepts. It also does not fit showMessage, because a void call gives no result from which to decide whether the warning is due. I would end up with two patterns instead of one. Null-coalescing is much older and covers all eight members in the same way.

A shared helper that takes a callback and a text would serve LogError, LogWarning, Log and showMessage, since those four share logcb. It does nothing for the texture, dice, refresh and party delegates, whose signatures differ. A more general helper that takes any delegate plus an action to run would cover them, but each call would then build a closure over its arguments. For log calls that model code makes routinely, I do not want to add an allocation just to save a null test.

The fallbacks are static read-only fields and not methods named directly in the expression. Converting a method to a delegate at the call site can create a new delegate object each time the fallback is needed, depending on the compiler. A field is built once and reused. It also carries its delegate type in its declaration, so it is clear which callbacks it can stand in for.

Take LogError("bad node") with logErrorCB unassigned. Under the present lines the comparison is false, the block is skipped and the method returns. Under the new lines the expression yields ignoreText, which is called with "bad node", does nothing and returns. With a callback assigned, both forms pass "bad node" to it exactly once. An exception thrown inside the host's callback still reaches the caller, because neither form catches anything.

showMessage("Hello") deserves the most care, since its fallback is visible. With showMessageCB null, the present else branch warns with "unable to display model:showmessage with message 'Hello'". The warnNotDisplayed fallback builds the same string from the same pieces and passes it to the same Unity method. A null text still concatenates as empty, giving a message that ends in two adjacent quotes. The one small difference is that the call stack recorded with the warning has an extra frame, since the warning now comes from a delegate that showMessage invokes. With a callback assigned, no warning is written in either form.

For cp, an unassigned getCurrentParty gives null today through the final return, and gives null afterwards through noParty. If the host's delegate is assigned and itself returns null, that null passes through in both versions. This matters because PlayerCharacter compares cp with null before it asks whether the party is in battle. The summary above cp, which says that it returns null when no party source is registered, stays true word for word.

The time source is a deliberate exception. getCurrentTime has no fallback, and the comment on cp already contrasts the party with time properties that throw when unassigned. Supplying a fallback clock would turn a loud setup mistake into silently wrong times, which is a change of behaviour and not a tidying. So I leave the time source alone and add no fallback for it.

There is a small side effect on how each field is read. The present form reads the callback once for the test and again for the call, while the new form reads it once. On a single thread the outcome is identical. If a field were cleared between the two reads, the old form could fail and the new one would not, but I do not rely on that and it is not the reason for the change. Initialisation is also safe: the fallbacks depend on no other field, so their order within the class is irrelevant.

With only one statement left in each wrapper, I put the bodies on the signature line, in the way the currentTimeL and diff style of short property is probably already read by people who work on this code. The wrappers then line up as a table of callback and fallback. The explanation of why an undisplayed message ends up in the console moves together with the warning, and a short comment over the fallbacks records that they are never stored in the public fields, since a later reader could easily be drawn to the shortcut I rejected.

A test should pin down both states of every callback. With the fields null, the six silent wrappers return without throwing, cp is null, and showMessage writes its exact warning once. With recording delegates assigned, each wrapper forwards its arguments unchanged and exactly once, and LogDiceroll without a category passes ConsoleLogType.general. Setting a field back to null afterwards should restore the unassigned behaviour, and calling a wrapper while its field is null should leave that field null. That last check protects the part of the contract that outside code can depend on.

@@ -10,59 +10,38 @@
 
 public static class MCPIF
 {
+    // Fallbacks for callbacks that the host has not assigned. They are chosen at the moment of the
+    // call and never stored in the public callback fields, so those fields stay null until the
+    // host sets them and can still be tested for null.
+    private static readonly loadtexcb ignoreTexture = delegate { };
+    private static readonly logcb ignoreText = delegate { };
+    private static readonly logconsolecb ignoreDiceroll = delegate { };
+    private static readonly justplaindoit ignoreUpdate = delegate { };
+    private static readonly partycb noParty = delegate { return null; };
+    private static readonly logcb warnNotDisplayed = delegate(string text)
+    {
+        // With no display callback registered, the message never reaches the player and only
+        // appears in the Unity console as a warning.
+        UnityEngine.Debug.LogWarning("unable to display model:showmessage with message '" + text + "'");
+    };
+
     public delegate void loadtexcb(string filepath, PlayerCharacter target);
     public static loadtexcb loadCharpicTextureCB = null;
-    public static void loadCharpicTexture(string filepath, PlayerCharacter target)
-    {
-        if (loadCharpicTextureCB != null)
-        {
-            loadCharpicTextureCB(filepath, target);
-        }
-    }
+    public static void loadCharpicTexture(string filepath, PlayerCharacter target) { (loadCharpicTextureCB ?? ignoreTexture)(filepath, target); }
 
     public delegate void logcb(string text);
     public static logcb logErrorCB = null;
     
-    public static void LogError(string text)
-    {
-        if (logErrorCB != null)
-        {
-            logErrorCB(text);
-        }
-    }
+    public static void LogError(string text) { (logErrorCB ?? ignoreText)(text); }
 
     public static logcb logWarningCB = null;
-    public static void LogWarning(string text)
-    {
-        if (logWarningCB != null)
-        {
-            logWarningCB(text);
-        }
-    }
+    public static void LogWarning(string text) { (logWarningCB ?? ignoreText)(text); }
 
     public static logcb logMessageCB = null;
-    public static void Log(string text)
-    {
-        if (logMessageCB != null)
-        {
-            logMessageCB(text);
-        }
-    }
+    public static void Log(string text) { (logMessageCB ?? ignoreText)(text); }
 
     public static logcb showMessageCB = null;
-    public static void showMessage(string text)
-    {
-        if (showMessageCB != null)
-        {
-            showMessageCB(text);
-        }
-        else
-        {
-            // With no display callback registered, the message never reaches the player and only
-            // appears in the Unity console as a warning.
-            UnityEngine.Debug.LogWarning("unable to display model:showmessage with message '" + text + "'");
-        }
-    }
+    public static void showMessage(string text) { (showMessageCB ?? warnNotDisplayed)(text); }
 
     public delegate void logconsolecb(string text, PRIVIVAN.ConsoleLogType logtype);
     public static logconsolecb logDiceCB = null;
@@ -70,13 +49,7 @@
     /// <summary>
     /// logtype defaults to general, so callers that pass no category still reach the dice log.
     /// </summary>
-    public static void LogDiceroll(string text, PRIVIVAN.ConsoleLogType logtype = PRIVIVAN.ConsoleLogType.general)
-    {
-        if (logDiceCB != null)
-        {
-            logDiceCB(text, logtype);
-        }
-    }
+    public static void LogDiceroll(string text, PRIVIVAN.ConsoleLogType logtype = PRIVIVAN.ConsoleLogType.general) { (logDiceCB ?? ignoreDiceroll)(text, logtype); }
 
 
     public delegate bool justdoit();
@@ -85,13 +58,7 @@
 
     public delegate void justplaindoit();
     public static justplaindoit needCharacterUpdateCB = null; 
-    public static void needCharacterUpdate()
-    {
-        if (needCharacterUpdateCB != null)
-        {
-            needCharacterUpdateCB();
-        }
-    }
+    public static void needCharacterUpdate() { (needCharacterUpdateCB ?? ignoreUpdate)(); }
 
     public delegate float floatcb();
     public static floatcb getCurrentTime;
@@ -127,11 +94,5 @@
     /// Returns null when no party source is registered, instead of throwing like the time
     /// properties.
     /// </summary>
-    public static Party cp { get {
-                               if (getCurrentParty != null)
-                               {
-                                   return getCurrentParty();
-                               }
-                               return null;
-                           } }
+    public static Party cp { get { return (getCurrentParty ?? noParty)(); } }
 }
